The template converter knows only two outcomes. When the bound flag is null, meaning the switch has no state yet, it returns the view template, exactly as it does for false. A view therefore cannot show something different, such as a placeholder, until the state is known. Let XAML authors optionally supply a third template on the converter, through a property called UndefinedTemplate, to be used for null. Converters that do not set it must keep returning what they return today for every value.

Convert reduces whatever the binding hands it to a single local, conditionValue, computed as value is bool && (bool) value. A boxed true makes it true and leads to EditTemplate; everything else makes it false and ends at the final return of ViewTemplate. The comment above that line says so outright: false, null and a non-bool value all give the view template. So the information that the flag was null is lost in the first statement, and nothing after it can tell "off" from "not known".

That matters as soon as the source is a nullable flag. A bool? without a value is boxed as a plain null, while one with a value is boxed as an ordinary bool, so the converter does receive three distinguishable inputs. It simply has only two templates to answer with. Swapping or restyling the two existing templates does not help, because null and false always share one of them. If the switch behavior exposes a plain bool, null probably never arrives from it, and the need exists only for bindings to nullable sources.

I want a third DataTemplate property, UndefinedTemplate, next to EditTemplate and ViewTemplate. The converter already takes its templates as plain settable properties, so this is the form a XAML author expects. The alternative the signature suggests is the converter parameter, which Convert ignores at present. Giving it a meaning could change the result for a binding that already passes something there, and it would put one template in the binding while the other two sit on the converter. A separate property avoids both problems.

The new check belongs after the true branch and before the final return, and it has two conditions: the value is null and UndefinedTemplate is set. The second condition is what keeps the feature optional. Without it, every existing converter that meets a null would start returning null instead of its view template, and content would vanish. I test value == null and not "anything that is no bool", because a string or a number in the binding is more likely a mistake than an undefined state, and it gets the view template today.

Take a null value with all three templates set. Under the present lines conditionValue is false and the result is ViewTemplate; under the new ones conditionValue is still false, but the null check matches and the result is UndefinedTemplate. Now take a boxed false with the same three templates: both versions return ViewTemplate, since the value is not null. A null with UndefinedTemplate left unset also gives ViewTemplate in both, because the second condition fails.

The comments have to follow. The class summary speaks of choosing one of two templates, which stops being the whole story, so it should list the three states and say that the third template is optional. The comment at the top of Convert claims that null gives the view template without qualification; it needs the exception. ViewTemplate has no documentation of its own, and since its role as the fallback now depends on another property, I would describe both there, so that an author reading either one learns how they interact.

A test should pin down the pairs that are easy to confuse: null with UndefinedTemplate set returns that very instance, null without it returns ViewTemplate, and false returns ViewTemplate even when UndefinedTemplate is set. A non-bool value such as the string "true" should still return ViewTemplate with all three set, and true should return EditTemplate regardless of the new property. Comparing references is enough, so empty DataTemplate instances will do and no window has to be created.

@@ -5,7 +5,12 @@
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Behaviors
 {
     /// <summary>
-    /// Converter, который выбирает один из двух шаблонов в зависимости от состояния переключателя DataTemplateSwitchBehavior.
+    /// Converter, который выбирает один из шаблонов в зависимости от состояния переключателя DataTemplateSwitchBehavior:
+    /// <list type="bullet">
+    /// <item><description>включён - EditTemplate;</description></item>
+    /// <item><description>выключен - ViewTemplate;</description></item>
+    /// <item><description>не определён (null) - UndefinedTemplate, а если он не задан - ViewTemplate.</description></item>
+    /// </list>
     /// </summary>
     public class DataTemplateSwitchSelector : IValueConverter
     {
@@ -20,12 +25,18 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a boxed true selects the edit template. False, null or a non-bool value all
-            // give the view template.
+            // Only a boxed true selects the edit template. False or a non-bool value gives the
+            // view template. So does null, unless UndefinedTemplate is set.
             var conditionValue = value is bool && (bool) value;
             if (conditionValue)
             {
                 return EditTemplate;
+            }
+            // Null means that the state of the switch is not known yet. It is told apart from
+            // false only when there is a template for it.
+            if (value == null && UndefinedTemplate != null)
+            {
+                return UndefinedTemplate;
             }
             return ViewTemplate;
         }
@@ -52,7 +63,21 @@
         /// </summary>
         public DataTemplate EditTemplate { get; set; }
 
+        /// <summary>
+        /// Template used while the switch is off and for any value that is not a bool. It is also
+        /// used for null when <see cref="UndefinedTemplate"/> is unset.
+        /// </summary>
         public DataTemplate ViewTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template used while the state of the switch is undefined, that is, while the
+        /// bound value is null (for example a bool? without a value).
+        /// </summary>
+        /// <remarks>
+        /// If it is unset, null is treated like false and gives <see cref="ViewTemplate"/>.
+        /// A non-bool value never selects this template.
+        /// </remarks>
+        public DataTemplate UndefinedTemplate { get; set; }
 
         #endregion
     }
